The round-trip tests for the curve serializers say that null prices must keep their positions in the price lists, but nothing checks this. A serializer that reorders prices, moves a null to another tenor or returns extra entries still passes. A price against the wrong tenor is a wrong price, so the tests should fail in each of those cases, for tenors and for bid, mid and ask prices, in both curve kinds. A plain price curve should also be round-tripped on its own, with several daily points and nulls in different places, as the FX curve already is.

The comment above the FX curve promises that the round trip keeps nullable entries and their positions in the price lists. The checks at the end of that test are Assert.Equivalent calls, one for the plain curve, one for the FX curve inside the update and one for the FX curve on its own. Only the update's Timestamp goes through Assert.Equal. So everything the comment says about positions rests on what Assert.Equivalent does with a collection.

That is less than the comment needs. Assert.Equivalent looks for each expected item somewhere in the actual collection and does not care where it finds it. In its default, non-strict mode it also accepts items left over on the actual side. This is reasonable for comparing object graphs loosely, but a curve is a set of parallel lists, where the index is the only thing that ties a price to its tenor.

Take a bid list of 1.1 followed by null. If a serializer hands back null followed by 1.1, the present check finds both expected items and passes, although the price has moved to the other tenor. If it hands back 1.1, null, null, the present check passes too, because the extra null is ignored. With a comparison by index, the first case fails at position 0, where 1.1 meets null, and the second fails earlier, on a count of 2 against 3.

Passing strict: true to Assert.Equivalent is the smallest thing I could do, but it only closes half the gap. It rejects the extra entry and still accepts the swapped pair. Replacing the calls with Assert.Equal on whole curves is no better, since that depends on the curve types defining value equality, and nothing in these tests suggests they do. I therefore keep Assert.Equivalent for the curve as a whole, so flags, ids and timestamps stay covered exactly as before, and add an ordered comparison of the lists on top.

The ordered comparison is a small generic helper, AssertSameEntries. It compares the counts first and then pairs the two sequences with Zip, checking each pair. The count has to come first because Zip stops at the shorter sequence and would silently hide a truncated or lengthened list. For each pair I use Assert.Equivalent again rather than Assert.Equal: the same helper serves tenors as well as prices, and I do not want it to assume that DailyTenor and MonthlyTenor define equality. For a nullable price, null matches only null there, which is what I need.

Above it sit two overloads of AssertSameCurve, one for PriceCurve reading DailyPrices and one for FxPriceCurve reading MonthlyPrices. A single generic method over TenorPrices would be shorter, but the type probably constrains its tenor parameter, and repeating that constraint in a test would tie the test to a detail it has no interest in. Two plain overloads cost a few more lines and read clearly at the call site. Each begins with the whole-curve check, so a missing price block fails there before its lists are read.

Empty lists deserve a thought. A curve that fills only some of its lists has nothing to pair in the others, so the helper compares a count of 0 with 0 and passes. If a serializer invents entries for a list that was empty, the counts differ and the test fails, whereas a non-strict equivalence check lets that through.

The FX curve already gets a round trip through its own serializer after the one inside the update, while the plain curve is compared only as part of the update. I add a separate test for it with three daily tenors. The null sits first in the bid list, second in the mid list and last in the ask list, so a serializer that drops nulls, pushes them to the end or mixes up two lists is caught. The bids that follow the null are 80.25 and then 79.5, so sorting them upwards shows as well.

None of this changes what a correct serializer has to do; it only makes the tests hold it to what the comment already claims. I do have to correct the wording around it: the file's opening comment should say how curves are compared, and the FX comment should point to the helper that really checks positions. If one of the serializers does reorder entries today, the sharper tests will expose it, and that would be a fault to fix in the serializer and not a reason to relax the comparison.

@@ -2,7 +2,8 @@
  * Checks which serializer the factory returns for each type and that the returned serializers
  * round-trip values. The dedicated serializers cover PriceCurve, FxPriceCurve and
  * MarketDataUpdate. JsonSerializer<T> covers any other type and any explicit SerializerFormat.Json
- * request. A format value the factory does not handle throws ArgumentException.
+ * request. A format value the factory does not handle throws ArgumentException. Tenor and price
+ * lists of round-tripped curves are compared position by position.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -19,6 +20,36 @@
 
     private static readonly DateTime Time = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Assert.Equivalent ignores the order of a collection and accepts extra actual entries, so
+    /// lists whose index carries meaning are compared here by count and then pair by pair.
+    /// </summary>
+    private static void AssertSameEntries<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        Assert.Equal(expected.Count(), actual.Count());
+        Assert.All(expected.Zip(actual), pair => Assert.Equivalent(pair.First, pair.Second));
+    }
+
+    private static void AssertSameCurve(PriceCurve expected, PriceCurve actual)
+    {
+        Assert.Equivalent(expected, actual);
+        var (wanted, found) = (expected.DailyPrices!, actual.DailyPrices!);
+        AssertSameEntries(wanted.Tenors, found.Tenors);
+        AssertSameEntries(wanted.BidPrices, found.BidPrices);
+        AssertSameEntries(wanted.MidPrices, found.MidPrices);
+        AssertSameEntries(wanted.AskPrices, found.AskPrices);
+    }
+
+    private static void AssertSameCurve(FxPriceCurve expected, FxPriceCurve actual)
+    {
+        Assert.Equivalent(expected, actual);
+        var (wanted, found) = (expected.MonthlyPrices!, actual.MonthlyPrices!);
+        AssertSameEntries(wanted.Tenors, found.Tenors);
+        AssertSameEntries(wanted.BidPrices, found.BidPrices);
+        AssertSameEntries(wanted.MidPrices, found.MidPrices);
+        AssertSameEntries(wanted.AskPrices, found.AskPrices);
+    }
+
     [Fact]
     public void Create_PicksProtobufForCurvesAndUpdatesAndJsonForEverythingElse()
     {
@@ -34,7 +65,7 @@
     public void ProtobufSerializers_RoundTripTheirTypes()
     {
         // The FX curve sets every flag and a null bid price, so the round trip must keep nullable
-        // entries and their positions in the price lists.
+        // entries and their positions in the price lists. AssertSameCurve checks the positions.
         var fx = new FxPriceCurve
         {
             Id = 4, ProductName = "EURUSD", PublisherId = 9, Publisher = "pub", Timestamp = Time,
@@ -63,11 +94,30 @@
         var back = serializer.Deserialize(serializer.Serialize(update));
 
         Assert.Equal(Time, back.Timestamp);
-        Assert.Equivalent(curve, Assert.Single(back.PriceCurves));
+        AssertSameCurve(curve, Assert.Single(back.PriceCurves));
         var fxBack = Assert.Single(back.FxPriceCurves);
-        Assert.Equivalent(fx, fxBack);
+        AssertSameCurve(fx, fxBack);
         var fxSerializer = _factory.Create<FxPriceCurve>();
-        Assert.Equivalent(fx, fxSerializer.Deserialize(fxSerializer.Serialize(fx)));
+        AssertSameCurve(fx, fxSerializer.Deserialize(fxSerializer.Serialize(fx)));
+    }
+
+    [Fact]
+    public void PriceCurveSerializer_KeepsEveryEntryInItsPosition()
+    {
+        // Each price list has its null at a different index, so a dropped, moved or swapped entry
+        // shows up in at least one of them.
+        var curve = new PriceCurve
+        {
+            Id = 2, Timestamp = Time, Validity = ValidityIndicator.Stale,
+            DailyPrices = new TenorPrices<DailyTenor>
+            {
+                Tenors = { new DailyTenor(20270104), new DailyTenor(20270105), new DailyTenor(20270106) },
+                BidPrices = { null, 80.25, 79.5 }, MidPrices = { 80.5, null, 79.75 }, AskPrices = { 81.0, 80.75, null }
+            }
+        };
+        var serializer = _factory.Create<PriceCurve>();
+
+        AssertSameCurve(curve, serializer.Deserialize(serializer.Serialize(curve)));
     }
 
     [Fact]
